The quick search bar forgets every term as soon as another one is typed. Someone alternating between a few values in a table has to retype each one in full. Let plain Up and Down in the search box walk back and forth through recent terms, searching for each as it appears, and bring back the half-typed text when the user returns past the newest. Keep only terms that were confirmed with Enter, find-next or closing the bar and that found something, without duplicates and limited to a reasonable number. Nothing needs to survive a restart.

The bar today works with exactly one string, whatever is in searchStringBox. TextBox_TextChanged calls ExecuteFind on each change, and Enter in searchStringBox_KeyDown calls it again. Neither place stores the text anywhere, so once the user overtypes it the old term is gone. Focus makes this easy to do, because it selects the whole text precisely so that the next keystroke replaces it.

The first question is what counts as a term worth keeping. Since the search runs on every text change, recording inside that path would fill the list with prefixes: typing "alpha" would leave "a", "al", "alp" and "alph" ahead of the real word. I want to record only at moments where the user shows that the term is the one they meant. There are three: Enter, find-next, and closing the bar while its text is still a good match.

The second question is whether failed terms belong there. I say no, because a typo confirmed with Enter would otherwise sit in the list and have to be stepped over. The information is already available: the comment in FindNext_Executed says the event is handled only when nothing was found, and the value assigned there is the result of ExecuteFind, so true means an empty search. Enter and find-next can test that result directly, and the close button can test NothingIsFound, which should hold the outcome of the latest search.

FindNext_Executed needs some care, because its result also decides e.Handled. I hold the result in a local, remember the term when it is false, and then assign the same value to e.Handled. Routing of the command therefore stays as it is for both outcomes.

For the keys, the existing KeyDown handler is the obvious place, but it is the wrong one. A WPF TextBox turns the arrow keys into caret commands in its own class handling, which runs before instance handlers on the bubbling event, so a KeyDown handler would usually never get Up or Down. The tunnelling PreviewKeyDown arrives earlier. I attach it in the constructor after InitializeComponent, which keeps the whole feature in the code-behind and leaves the markup untouched.

Only unmodified Up and Down are taken. Shift or Ctrl with an arrow keeps its usual meaning in the text box. The handler also marks the key as handled only when something was actually recalled, so with an empty list, or at the oldest entry, the key goes on to the text box just as it does now.

The list runs from oldest to newest, with an integer position beside it. A position equal to the count means the user is on their own text and not on a stored term. When the walk starts from there, the current text is saved as the draft, and stepping down past the newest entry puts it back. Without the draft, one curious press of Up would destroy what the user was typing, which is the same annoyance this work is meant to remove.

Take a list holding "alpha" and "beta", with "gam" typed in the box. At present Up brings back neither term. With the new code the position starts at 2, the draft becomes "gam", and Up shows "beta" at position 1. A second Up shows "alpha" at 0, and a third computes -1 and returns false, leaving "alpha" in place. Down then gives "beta", and another Down reaches position 2 and restores "gam".

A second case is less obvious. The user types "beta", presses Enter, and then presses Up. The term has just become the newest entry, so a naive step would recall the very text already in the box and the key would seem dead. The loop in RecallSearch skips an entry equal to the current text, so the first press goes straight from "beta" to "alpha". Since stored terms are distinct, the loop never has to pass more than one entry.

Assigning a recalled term to searchStringBox.Text raises TextChanged, and I want that, because the recalled term should be searched exactly as if it had been typed. The same handler must also notice real typing and end the walk, so that the edited text becomes the new draft. The two have to be told apart, hence the recallingSearch flag. It is set only around the assignment and cleared in a finally block, so an exception from the search target cannot leave the bar treating later typing as recall.

After a recall I put the caret at the end and do not select the text. Selecting everything suits Focus, where the user is expected to start again, but someone who recalls a term often wants to extend it. Focus itself also resets the walk, since bringing the bar back is a fresh start and an old position in the middle of the list would make the next Up land somewhere surprising.

Remembering a term removes any equal entry before appending, so repeating "alpha" moves it to the newest place and does not store it twice. The comparison is exact, so "Alpha" and "alpha" are two entries; whether the target ignores case is its own business, and merging them here could lose a distinction that matters. An empty box is never stored. The limit is twenty: a twenty-first distinct term drops the oldest, which keeps the walk short enough to be useful from the keyboard.

I considered a drop-down list of recent terms and decided against it. It would mean replacing the text box in the markup and settling how a popup interacts with a search that runs on every keystroke. Arrow recall needs no new visual element. The list belongs to the control instance, so it lasts as long as the bar does and is not written to any settings, and a host that reuses one bar for several tables keeps the terms when SearchTarget changes.

Tests should pin down the walk with two stored terms and a draft, including both ends; the skip after Enter; the move to newest on a repeat; and the drop of the oldest at twenty-one. They should also check that a term with no match is not stored through Enter, find-next or the close button, that typing during a walk makes the edited text the new draft, and that find-next still sets e.Handled only when nothing was found. The arrow keys are worth one try in the running control as well, since the order of key events is what the choice of PreviewKeyDown rests on.

@@ -5,8 +5,12 @@
  * there is text and the last search found something, and running them repeats the search. The
  * SetColumnSearch and SetSheetSearch handlers switch IsSheetSearch, and each is enabled only when
  * it would change the flag. The close button hides the bar and raises Hide.
+ * Terms that found something are remembered when they are confirmed by Enter, by find-next or by
+ * closing the bar. Plain Up and Down in the text box walk through them, and stepping down past
+ * the newest one restores the text that was being typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -54,6 +58,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The oldest terms are dropped when the history grows beyond this number.
+		/// </summary>
+		private const int maxSearchHistory = 20;
+
+		/// <summary>
+		/// Confirmed search terms without duplicates, from the oldest to the newest.
+		/// </summary>
+		private readonly List<string> searchHistory = new List<string>();
+		/// <summary>
+		/// Index of the recalled term. Equal to searchHistory.Count while the box holds the user's
+		/// own text.
+		/// </summary>
+		private int historyPosition;
+		// The user's own text, kept while the history is being walked through.
+		private string historyDraft;
+		// True while the text box is being filled from the history and not by the user.
+		private bool recallingSearch;
+
 		public QuickSearchBar()
 		{
 			InitializeComponent();
@@ -61,6 +84,8 @@
 			// DataContext points at the control itself, so XAML bindings can reach NothingIsFound
 			// directly.
 			this.DataContext = this;
+
+			searchStringBox.PreviewKeyDown += searchStringBox_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -69,12 +94,17 @@
 		/// </summary>
 		public void Focus()
 		{
+			// A new search starts from the newest remembered term again.
+			ResetRecall();
 			searchStringBox.Focus();
 			searchStringBox.SelectAll();
 		}
 
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{	
+			// Typing ends the walk through the history, a recalled term does not.
+			if (!recallingSearch)
+				ResetRecall();
 			ExecuteFind();
 		}
 
@@ -83,7 +113,8 @@
 			if (e.Key == Key.Enter && !e.IsRepeat)
 			{
 				e.Handled = true; // In order not to let the execution go further, if the text has not be changed and the command not executed
-				ExecuteFind();
+				if (!ExecuteFind())
+					RememberSearch();
 			}
 		}
 
@@ -115,12 +146,89 @@
 		
 		private void closeButton_Click(object sender, RoutedEventArgs e)
 		{
+				// The term may have been found while typing, without Enter ever being pressed.
+				if (!NothingIsFound)
+					RememberSearch();
+
 				// Hidden rather than Collapsed keeps the bar's layout space reserved.
 				this.Visibility = Visibility.Hidden;
 				if (hide != null)
 					hide(this,	EventArgs.Empty);
 		}
 
+		#region Search history
+
+		/// <summary>
+		/// Uses the preview event, because the text box consumes the arrow keys before KeyDown
+		/// handlers get them.
+		/// </summary>
+		private void searchStringBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations with Shift or Ctrl keep their usual meaning in the text box.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			if (e.Key == Key.Up)
+				e.Handled = RecallSearch(-1);
+			else if (e.Key == Key.Down)
+				e.Handled = RecallSearch(1);
+		}
+
+		/// <summary>
+		/// Makes the current text the newest term of the history. An empty text is not stored.
+		/// </summary>
+		private void RememberSearch()
+		{
+			string text = searchStringBox.Text;
+			if (text.IsEmptyOrNull())
+				return;
+
+			searchHistory.Remove(text);
+			searchHistory.Add(text);
+			if (searchHistory.Count > maxSearchHistory)
+				searchHistory.RemoveAt(0);
+			ResetRecall();
+		}
+
+		private void ResetRecall()
+		{
+			historyPosition = searchHistory.Count;
+			historyDraft = null;
+		}
+
+		/// <summary>
+		/// Moves through the history by the given step, -1 for older and 1 for newer, and puts the
+		/// term into the text box, which also searches for it. Returns false when there is nothing
+		/// further in that direction.
+		/// </summary>
+		private bool RecallSearch(int step)
+		{
+			if (historyPosition == searchHistory.Count)
+				historyDraft = searchStringBox.Text;
+
+			int position = historyPosition + step;
+			// A term that is already in the box would make the key look dead.
+			while (position >= 0 && position < searchHistory.Count && searchHistory[position] == searchStringBox.Text)
+				position += step;
+			if (position < 0 || position > searchHistory.Count)
+				return false;
+
+			historyPosition = position;
+			recallingSearch = true;
+			try
+			{
+				searchStringBox.Text = position == searchHistory.Count ? historyDraft : searchHistory[position];
+			}
+			finally
+			{
+				recallingSearch = false;
+			}
+			searchStringBox.CaretIndex = searchStringBox.Text.Length;
+			return true;
+		}
+
+		#endregion
+
 		private void FindNext_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// Stays disabled after an unsuccessful search until a text change produces a
@@ -130,7 +238,10 @@
 		private void FindNext_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			// The event is marked handled only when nothing was found.
-			e.Handled = ExecuteFind();
+			bool nothingFound = ExecuteFind();
+			if (!nothingFound)
+				RememberSearch();
+			e.Handled = nothingFound;
 		}
 
 		public static RoutedUICommand SetColumnSearchCommand
